Testing an element that is currently switched off shows nothing. The override starts, but the element stays dark, and a timed override never runs out because its countdown only advances while the element is on. To see the test, someone has to switch the element on by hand, which changes its stored state, and then remember to switch it off again.

Add an inspector option, off by default, that makes a switched-off element visible for as long as an override lasts and then dark again. Its stored state must not change, and an explicit on/off request made meanwhile must win.

The gap sits between two things this component does independently. OverrideTest sets overrideElementData, stores the time if it is positive and calls OverrideStateStart, but it never looks at whether the GameObject is on. The countdown is advanced in Update, and Unity does not call Update on an inactive object. The existing comment there already says that the countdown pauses while the object is disabled. So an override on a dark element is accepted, shows nothing and has no way to finish on its own.

Take an element that is off and call OverrideTest(true, 2). Today overrideElementData becomes true, overrideElementTime becomes 2 and the start hook runs, yet the GameObject stays off and the 2 stays 2. If somebody switches the element on an hour later, the old test wakes up and plays its two seconds then. With the option ticked, the same call switches the GameObject on, the frame times eat up the 2 seconds, the flag clears, OverrideStateEnd runs and the GameObject goes off again. The field active stays false from start to finish.

The obvious shortcut is to call SetState(true) at the start and SetState(false) at the end. That is wrong here, because SetState writes active and calls LEDEffectService.EffectUpdated, so a short test would look like a real change of the element's settings and could probably end up being saved. SetStateTemp is closer, since it switches the GameObject and calls ObjectStateChanged without touching active. I follow that pattern, but the component also has to remember that the override is the reason the object is on.

That memory is one private flag, shownForOverride. It is set only when the option is ticked and the GameObject is off at the moment the override begins. An element that is already on is therefore never switched off by the end of a test. A repeated OverrideTest(true, ...) while the element is being shown finds it on and returns early, which leaves the flag set, so the final end still puts the element back in the dark.

Order matters around the hooks. I switch the GameObject on before OverrideStateStart and off only after OverrideStateEnd, in both the timed and the explicit ending. Subclasses override these hooks, the sound element for the start and the particle and composite elements for the end. Some of them probably do things that need an active object, such as playing a clip or starting a coroutine. Running both hooks while the object is on is the safer arrangement for them.

Explicit requests need a clear rule. SetState, SetStateTemp and SetupFromSerializables all express what a caller wants the element to be now, so each of them clears the flag. If someone calls SetState(true) in the middle of a test, the element stays on when the test ends, which is exactly what they asked for. If they call SetState(false), it goes dark immediately, and the override then waits as it does today. The effect service applies saved settings through SetupFromSerializables, so that path must win as well.

Start holds a less obvious trap. It records active from activeSelf, and Unity runs Start only once the object first becomes active. If an element has been off since the scene loaded and an override is what wakes it, Start would see an active object and record true. The identifier would then report the element as on, although nobody switched it on. So Start skips that assignment while shownForOverride is set and keeps the value already in active, which is false unless something set it earlier.

In that same first-activation case OverrideStateStart runs before Setup, because Start only comes later. That is not new: calling OverrideTest on a never-started element already invokes the hook without Setup today. It becomes easier to notice once the element is visible, though, so it still has to be checked whether any subclass hook depends on something its Setup prepares. I would rather not call Setup early from here, since it would then run twice.

The countdown needs some care too. A time of 0 leaves an existing countdown alone, which is documented behaviour for elements that are on. For an element the override shows and hides, that would bite: OverrideTest(true, 5) followed by OverrideTest(false) after two seconds would hide the object with about 3 seconds frozen, and a later open-ended override would inherit them and stop early. So hiding sets overrideElementTime to 0, and showing sets it to the time of the current call. The comment in OverrideTest has to mention this exception, otherwise it would be false.

I make this an option on each element, off by default, instead of changing OverrideTest for everyone. Existing scenes may contain elements that are deliberately kept dark, and lighting them during a test would be a visible surprise. With the option off, ShowForOverride returns at once, the flag can never become true, HideAfterOverride does nothing, and Start, Update and the three state methods behave as they do now. The signature of OverrideTest stays the same, so the delegate given to the effect service still fits.

One limit remains. The check uses activeSelf and switches only this GameObject, so an element under an inactive parent still stays dark and its countdown still waits. Switching parents on would affect siblings that have nothing to do with the test, so I leave that alone.

A play-mode test should start from an off element with the option ticked, call OverrideTest(true, 2), and check that it is on, that it goes off after the time has passed, and that the state it registers stays false, including when the element has never been active before. Further cases are SetState(true) during the test leaving it on, an open-ended override after an aborted timed one not ending early, and an element with the option off staying dark exactly as before.

@@ -4,7 +4,9 @@
  * is turned off, it then registers an identifier with LEDEffectService. That identifier carries
  * the name, device and element type, state, color pattern and data identifiers, plus delegates
  * back to SetState, SetStateTemp, OverrideTest, SetColorWithList and StopEffect. Each frame it
- * calls DataUpdated and counts down any timed override, ending it with OverrideStateEnd.
+ * calls DataUpdated and counts down any timed override, ending it with OverrideStateEnd. An
+ * element can opt in to being switched on while an override runs; this never changes the
+ * recorded active state.
  */
 using QuavaVex.RenroTorDevices;
 using MyBox;
@@ -30,6 +32,15 @@
     private string overrideName = String.Empty;
     [SerializeField]
     private bool registerSelfAuto = true;
+    [Tooltip("Switch this element on while an override runs if it is off, and back off afterwards.")]
+    [SerializeField]
+    private bool showDuringOverride = false;
+
+    /// <summary>
+    /// True while the GameObject is on only because an override switched it on. Any explicit state
+    /// change clears it, so the end of the override then leaves the GameObject alone.
+    /// </summary>
+    private bool shownForOverride = false;
 
     /// <summary>
     /// Override flag and its remaining seconds; a positive time makes Update end the override
@@ -49,7 +60,11 @@
     }
     private void Start()
     {
-        active = this.gameObject.activeSelf;
+        // Start runs on the first activation, which may come from an override. That says nothing
+        // about the persistent state, so the value already held is kept.
+        if (!shownForOverride)
+            active = this.gameObject.activeSelf;
+
         Setup();
 
         if (registerSelfAuto)
@@ -63,7 +78,8 @@
         DataUpdated();
 
         // Update runs only while the GameObject is active, so the countdown pauses while it is
-        // disabled.
+        // disabled. With showDuringOverride the override itself switches the element on, so the
+        // countdown can run out.
         if (overrideElementTime > 0)
         {
             // Example: OverrideTest(true, 2) sets 2 s; once the frame times add up past 2 s the
@@ -73,6 +89,7 @@
             {
                 overrideElementData = false;
                 OverrideStateEnd();
+                HideAfterOverride();
             }
         }
     }
@@ -106,16 +123,58 @@
         overrideElementData = enable;
 
         // A time of 0 leaves any running countdown untouched, so the override may still end at an
-        // earlier deadline.
+        // earlier deadline. The exception is an element that the override itself switches on or
+        // off, see ShowForOverride and HideAfterOverride.
         if (enableTime > 0)
         {
             overrideElementTime = enableTime;
         }
 
+        // Showing comes first and hiding last, so that both hooks of an element shown for the
+        // override run while its GameObject is on.
         if (enable)
+        {
+            ShowForOverride(enableTime);
             OverrideStateStart(enableTime);
+        }
         else
+        {
             OverrideStateEnd();
+            HideAfterOverride();
+        }
+    }
+
+    /// <summary>
+    /// Switches an element that is off on for the override, if it opted in. The persistent state
+    /// is not changed and the effect service is not notified.
+    /// </summary>
+    private void ShowForOverride(float enableTime)
+    {
+        if (!showDuringOverride || this.gameObject.activeSelf)
+            return;
+
+        // A countdown that was paused while the element was off belongs to an earlier override.
+        overrideElementTime = enableTime;
+
+        shownForOverride = true;
+        this.gameObject.SetActive(true);
+        ObjectStateChanged();
+    }
+
+    /// <summary>
+    /// Switches the element back off if it is on only because of the override.
+    /// </summary>
+    private void HideAfterOverride()
+    {
+        if (!shownForOverride)
+            return;
+
+        // Without this, time left over would stay paused and cut a later override short.
+        overrideElementTime = 0;
+
+        shownForOverride = false;
+        this.gameObject.SetActive(false);
+        ObjectStateChanged();
     }
 
     protected virtual void StopEffect()
@@ -208,6 +267,7 @@
     public void SetupFromSerializables(DisplayLayoutElementIdentifierSerializables serializables)
     {
         // Applies a saved state without notifying LEDEffectService, unlike SetState.
+        shownForOverride = false;
         this.gameObject.SetActive(serializables.state);
         active = serializables.state;
         ObjectStateChanged();
@@ -215,6 +275,8 @@
 
     public void SetState(bool state)
     {
+        // An explicit request wins over an override that is showing the element.
+        shownForOverride = false;
         this.gameObject.SetActive(state);
         active = state;
         // Only persistent changes notify the effect service.
@@ -224,6 +286,7 @@
 
     public void SetStateTemp(bool state)
     {
+        shownForOverride = false;
         this.gameObject.SetActive(state);
         ObjectStateChanged();
     }
